The TV always comes up powered on when a scene loads: it plays its opening animation and reports itself as on, so there is no way to place a TV that begins switched off. Scenes that should start with a dark screen, waiting for a tap or for the DVD player, cannot be built. Designers need a per-TV inspector setting for the starting power state. It should default to on so existing scenes behave as they do now.

Today `m_IsOn` is hard-wired to `true` by its initializer. Its comment ties that value to the `ScaleUp()` that ends `Awake`, and that call always runs. So every TV, whatever the scene wants, reports `IsOn == true` and animates the anchor open from its collapsed scale. The only way to get a dark TV is for something to call `OnTVTapped` or `StopPlayback` after startup. That produces a visible open-then-close flicker and also fires `OnTVStatusChanged`, so listeners see a change that is not one.

I want a serialized `m_StartsOn` flag that defaults to `true`. `Awake` copies it into `m_IsOn`, and the opening `ScaleUp()` runs only when the TV starts on. I considered making `m_IsOn` itself serialized. That would expose runtime state in the inspector and blur what the field means once play starts, so a separate configuration field is cleaner. I also considered calling `TurnOff()` at the end of `Awake`. That would kill a tween that never needed to start, notify subscribers of a change, and touch the DVD player's playback. A TV that simply starts off should do none of that. Since the anchor is already set to the collapsed `OFF_SCALE` earlier in `Awake`, skipping `ScaleUp()` leaves the screen correctly closed with no extra animation.

Ordering matters. `Awake` registers the TV with the video service, which probably looks at `IsOn` at some point. So I assign `m_IsOn` at the very top of `Awake`, before registration, rather than next to the `ScaleUp()` call at the bottom. No event is raised for the starting state, because subscribers such as the furniture event controller attach later and read `IsOn` when they need it. The comment on `m_IsOn` currently says the field starts on to match the unconditional `ScaleUp`, which would become false, so it needs rewriting. The initializer can stay `true`, since `Awake` overwrites it.

For example, with `m_StartsOn` left at `true`, nothing changes. After `Awake`, `IsOn` is `true`, the anchor animates from (0, 0.05) to (1, 1), and a first tap turns the TV off, which is exactly what the existing house test expects. With `m_StartsOn` set to `false`, `IsOn` is `false` after `Awake` and the anchor stays at (0, 0.05, 1). A first tap then goes through the `TurnOn` branch of `OnTVTapped`: it notifies subscribers with `true`, plays `ScaleUp` and starts the cooldown. The DVD-player handler turns the TV on when the player switches on while the TV is off and switching is allowed. A TV that starts off should therefore probably still wake up from the DVD player without further work, but that path is worth checking in play mode.

A test should pin down that a TV configured to start off reports `IsOn == false` right after `Awake`, does not raise `OnTVStatusChanged` during startup, and turns on with a single notification of `true` on the first tap. A second test should confirm that the default keeps the current tap-to-off behaviour.

@@ -41,7 +41,13 @@
     /// </summary>
     private eTVBehaviour m_CurrentBehaviour;
     /// <summary>
-    /// Starts on, which matches the ScaleUp that Awake plays.
+    /// Whether the screen opens when the scene loads. When false the TV stays collapsed and off
+    /// until it is tapped or the DVD player turns on. Defaults to true.
+    /// </summary>
+    [SerializeField]
+    private bool m_StartsOn = true;
+    /// <summary>
+    /// Copied from m_StartsOn in Awake, which plays the ScaleUp only when the TV starts on.
     /// </summary>
     private bool m_IsOn = true;
     private bool m_CanSwitch = true;
@@ -90,6 +96,9 @@
     /* LIFECYCLE METHODS */
     private void Awake()
     {
+        // Set before registering with the video service so it sees the starting state.
+        m_IsOn = m_StartsOn;
+
         /* COMPONENTS */
         if (m_DVDPlayerController != null)
         {
@@ -114,7 +123,12 @@
         }
         /* END OTHERS */
 
-        ScaleUp();
+        // A TV that starts off keeps the collapsed scale set above. Nothing is reported to
+        // subscribers, since no power change has happened yet.
+        if (m_IsOn)
+        {
+            ScaleUp();
+        }
     }
 
     private void Update()
